An observer's trigger and action can only be wired once, when it wakes. Changing either afterwards leaves the handlers on the old objects. This happens when the field is edited in the inspector while the component runs in edit mode, and there is no way at all for other code to swap sources at runtime. On destroy, removal then targets the new objects, so the old trigger or action keeps calling into a dead observer. Observers should follow whichever trigger and action they currently point at, runtime code should be able to reassign them, and a newly attached source should get the same catch-up as at wake-up.

Right now Awake reads `_action` and `_trigger`. It adds `GotFire` to the action's `OnFire`, and `GotActivate`, `GotDisabled` and `GotReset` to the trigger's three events. It also replays an already fired action as `FireOnFire(true)` and an already disabled trigger as `OnDisabled(true)`. OnDestroy reads the same two fields again and removes the same handlers. The whole scheme assumes the fields never change between those two calls, and nothing in the class keeps them fixed.

The class is `[ExecuteInEditMode]`, so Awake runs in the editor too. If someone drags a different trigger into the `_trigger` slot while the scene is open, the field changes but the subscriptions stay on the old trigger. Here is a concrete case. Awake binds to trigger A. The inspector then sets `_trigger` to B, and later the component is destroyed. OnDestroy runs `B.OnFireChanged -= GotActivate`, which does nothing, and A keeps all three handlers. When A fires next, `OnActivate` runs on a destroyed observer. Meanwhile B never reached the observer at all. The same holds for `_action`.

At runtime the problem is simpler: there is no way in. The fields are private and serialized, and the subscription code is inlined in Awake, so a script that wants an observer to watch a different trigger has nothing to call. Other observers such as the delayed and sequential ones already drive these hooks by hand through `FireOnFire`, `FireOnActivate` and `SetTriggerer`, so letting code pick the sources fits how the class is used.

The root cause is that the class does not remember what it subscribed to. I'll keep two non-serialized references, `boundTrigger` and `boundAction`. Every subscription goes through them. Binding copies the field into the bound reference and subscribes. Unbinding unsubscribes from the bound reference and clears it. OnDestroy then always removes handlers from exactly the objects they were added to, whatever the serialized fields hold by then. That alone fixes the leak in the A/B case.

On top of that, a `RefreshBindings` method compares each bound reference with its field and rebinds only the side that differs. Two public properties, `ObservedTrigger` and `ObservedAction`, expose the fields. Their setters store the value and call `RefreshBindings`. A private `OnValidate` calls the same method, so inspector edits in edit mode move the handlers too. In the A/B example, OnValidate now sees `boundTrigger` (A) differ from `_trigger` (B). It removes the three handlers from A, adds them to B, and if B is already disabled, sends `OnFire(true)` through `OnDisabled`. OnDestroy later removes them from B.

One alternative is to unsubscribe from everything and resubscribe on every change. That would replay the catch-up even when the value did not really change. Assigning the same trigger twice would then call `OnFire(true)` twice, which subclasses like the material or dialogue observers probably do not expect. Comparing bound against current avoids that: setting the same object is a no-op. Another option would be for OnDestroy to null-check and unsubscribe from both old and new. But the class has no record of "old", so that is not possible without the bound fields anyway.

The catch-up belongs in the bind step, not only in Awake. A source attached late has the same problem as one that fired before the observer woke: the subclass missed the event. So binding an action whose `HasFired` is true calls `FireOnFire(true)`, and binding a trigger whose `IsDisabled` is true calls `OnDisabled(true)`. These are the two replays Awake already did, and the comments saying so move with them. I won't add a replay of `IsFired` into `OnActivate`, because Awake never did that and it would change what existing observers see on wake. Awake keeps its order: the action is bound and replayed first, then the trigger. So a component that has both, and whose sources are both in their finished state, still gets `OnFire(true)` from the action before the one from the trigger.

Timing matters. OnValidate can run in the editor before Awake, and a property setter can be called on a component whose Awake has not run yet, for example one added to an inactive object. Binding in those cases would subscribe twice once Awake comes along. So I'll track an `isAwake` flag. It is set at the top of Awake and cleared in OnDestroy, and `RefreshBindings` returns early while it is false. Before Awake, the setter just stores the field and Awake picks it up as before. After OnDestroy, a late OnValidate or setter call does not resubscribe a dead component.

Unity objects need care with null. `!=` on them is the overloaded operator, so a destroyed trigger compares equal to null. If the bound trigger has been destroyed, the unbind step skips the removal, since there is nothing left to talk to, and still clears the reference. If both the bound reference and the field point at the same destroyed object, the comparison says they are equal and nothing happens. Setting a property to null just unbinds that side. `Triggerer` and `IsFired` already read the fields with a null fallback, so they follow the new value right away.

Re-entrancy is also possible. A subclass could reassign `ObservedTrigger` from inside `OnActivate`, that is, while the old trigger is still raising `OnFireChanged`. Removing a handler from a C# event during its own invocation is safe, because the invocation list was captured before the call. The new trigger's catch-up may run inside that callback, which is what the caller asked for. I'll leave `storedTriggerer` alone when the trigger changes. Only `GotReset` and `SetTriggerer` with `overwriteNull` set clear it today, and the delayed and selective observers set it from outside, so dropping it on rebind could lose a value they just pushed in.

OnValidate is private and non-virtual on purpose. If it were virtual, any subclass that already declares its own `OnValidate` would now hide it and get a compiler warning, and it would silently stop rebinding. As a private method, it does not clash with anything a subclass declares. Awake and OnDestroy keep their protected virtual signatures, so subclasses that call `base.Awake()`, like the delayed observer, behave as before.

The names of the new properties are meant for callers. I'm using `ObservedTrigger` and `ObservedAction` rather than `Trigger` or `Action`, because the plainer names are more likely to clash with members in subclasses or with `System.Action` in files that import System. All existing public members keep their signatures: `Triggerer`, `SetTriggerer`, `IsFired` and the three `FireOn` methods.

The header comment describes Awake subscribing and OnDestroy removing "the same handlers". That stays roughly true, but it now has to say that the bound objects are remembered and that reassigning moves the handlers. I'll update it so it doesn't suggest the fields are fixed.

A test should pin down several cases. First, assigning a disabled trigger through `ObservedTrigger` after Awake calls `OnFire(true)` exactly once, and assigning the same trigger again calls nothing. Second, after a swap from A to B, firing A does not reach the observer while firing B does. Third, destroying the observer after the swap leaves no handler on either A or B. Fourth, a setter call before Awake causes no subscription until Awake, and exactly one after. For the action side, swapping to an action whose `HasFired` is true should produce one `OnFire(true)`, and the old action's later `OnFire` should not arrive.

@@ -1,8 +1,11 @@
 /*
  * Base for components that react to a room trigger, a room action, or both. Awake subscribes
  * private handlers to the trigger's fire-change, disable and reset events and to the action's fire
- * event, forwarding them to the virtual OnActivate, OnFire and OnReset; OnDestroy removes the same
- * handlers. The public FireOn methods let other code drive the same hooks directly. Triggerer
+ * event, forwarding them to the virtual OnActivate, OnFire and OnReset. The objects subscribed to
+ * are remembered, so OnDestroy removes the handlers from exactly those objects. Assigning
+ * ObservedTrigger or ObservedAction, or changing the fields in the inspector, moves the handlers
+ * to the new objects and replays a fired action or disabled trigger in fast mode, as Awake does.
+ * The public FireOn methods let other code drive the same hooks directly. Triggerer
  * resolves who caused the event from the trigger first, then the action, then a stored value.
  */
 using UnityEngine;
@@ -24,6 +27,38 @@
     /// </summary>
     Entity storedTriggerer;
 
+    /// <summary>
+    /// The trigger and action whose events are currently subscribed. They can lag behind the
+    /// serialized fields until the bindings are refreshed.
+    /// </summary>
+    RoomTrigger boundTrigger;
+    RoomAction boundAction;
+
+    /// <summary>
+    /// True between Awake and OnDestroy; bindings are only changed while this is set.
+    /// </summary>
+    bool isAwake;
+
+    public RoomTrigger ObservedTrigger
+    {
+        get { return _trigger; }
+        set
+        {
+            _trigger = value;
+            RefreshBindings();
+        }
+    }
+
+    public RoomAction ObservedAction
+    {
+        get { return _action; }
+        set
+        {
+            _action = value;
+            RefreshBindings();
+        }
+    }
+
     public Entity Triggerer
     {
         get
@@ -105,41 +140,63 @@
 
     protected virtual void Awake()
     {
-        if (_action != null)
-        {
-            _action.OnFire += GotFire;
-            // An action that fired before this observer woke is replayed in fast mode, so
-            // subclasses snap to the fired state.
-            if (_action.HasFired)
-                FireOnFire(true);
-        }
-
-        if (_trigger != null)
-        {
-            _trigger.OnFireChanged += GotActivate;
-            _trigger.OnDisabled += GotDisabled;
-            _trigger.OnWasReset += GotReset;
-
-            // An already disabled trigger is handled as a fast disable, which always reaches
-            // OnFire.
-            if (_trigger.IsDisabled)
-                OnDisabled(true);
-        }
+        isAwake = true;
+        BindAction();
+        BindTrigger();
     }
 
     protected virtual void OnDestroy()
     {
-        if (_action != null)
-        {
-            _action.OnFire -= GotFire;
-        }
-
-        if (_trigger != null)
-        {
-            _trigger.OnFireChanged -= GotActivate;
-            _trigger.OnDisabled -= GotDisabled;
-            _trigger.OnWasReset -= GotReset;
-        }
+        UnbindAction();
+        UnbindTrigger();
+        isAwake = false;
+    }
+
+    void BindAction()
+    {
+        boundAction = _action;
+        if (boundAction == null)
+            return;
+
+        boundAction.OnFire += GotFire;
+        // An action that fired before it was bound is replayed in fast mode, so subclasses snap
+        // to the fired state.
+        if (boundAction.HasFired)
+            FireOnFire(true);
+    }
+
+    void UnbindAction()
+    {
+        if (boundAction != null)
+            boundAction.OnFire -= GotFire;
+        boundAction = null;
+    }
+
+    void BindTrigger()
+    {
+        boundTrigger = _trigger;
+        if (boundTrigger == null)
+            return;
+
+        boundTrigger.OnFireChanged += GotActivate;
+        boundTrigger.OnDisabled += GotDisabled;
+        boundTrigger.OnWasReset += GotReset;
+
+        // An already disabled trigger is handled as a fast disable, which always reaches
+        // OnFire.
+        if (boundTrigger.IsDisabled)
+            OnDisabled(true);
+    }
+
+    void UnbindTrigger()
+    {
+        if (boundTrigger != null)
+        {
+            boundTrigger.OnFireChanged -= GotActivate;
+            boundTrigger.OnDisabled -= GotDisabled;
+            boundTrigger.OnWasReset -= GotReset;
+        }
+        boundTrigger = null;
     }
 
     /// <summary>
@@ -151,6 +208,36 @@
             OnFire(fast);
     }
 
+    /// <summary>
+    /// Moves the subscriptions to the current _trigger and _action. Only a side whose object
+    /// changed is rebound, so assigning the same object again replays nothing.
+    /// </summary>
+    void RefreshBindings()
+    {
+        if (!isAwake)
+            return;
+
+        if (boundAction != _action)
+        {
+            UnbindAction();
+            BindAction();
+        }
+
+        if (boundTrigger != _trigger)
+        {
+            UnbindTrigger();
+            BindTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the subscriptions in step with inspector edits while running in edit mode.
+    /// </summary>
+    void OnValidate()
+    {
+        RefreshBindings();
+    }
+
     void Unused(bool flag)
     {
         _isSetup |= flag;
